Flashing a Snark from its bootloader reports problems through the onError callback only when the update library itself raises one of its two update errors. If the caller passes an empty file name, a path that does not exist or an empty firmware file, or if the file cannot be read partway through, the failure probably escapes as an ordinary exception and faults the task instead. Callers that only watch onError then get no usable message. These invalid-file cases should be caught early and reported through onError, and the bootloader should not be touched when the file is clearly unusable.

RunFirmwareUpdate builds an AntiguaFirmwareUpdateProcess from the inherited HID connection and the given fileName. It subscribes to ProgressChanged and calls UpdateFirmware inside a try block. Only FirmwareUpdateException and AntiguaUpdateException are turned into onError calls. The comment in the first catch says so directly: any other exception faults the returned task. The file name is passed straight through and never checked.

That leaves a gap in a method whose contract is "errors come back as callbacks". The firmware file is plain caller input, usually a path chosen in a file dialog or read from settings. It can be null, blank, stale or zero bytes long. The update library almost certainly touches the file through the ordinary file APIs, so a bad path would surface as something like a FileNotFoundException or an ArgumentException and not as one of the two recognised types. The task would then fault, and a caller written against the callback contract would probably show nothing useful. Worse, for an empty file the process might get as far as putting the bootloader into an erase or flash sequence before it finds out there is nothing to write.

I want to check the file before the process is constructed and report any problem through onError, then return. There are three cheap checks, each with its own message. First, string.IsNullOrWhiteSpace on the name. Second, File.Exists, which returns false for directories and for malformed paths instead of throwing. Third, a zero length from FileInfo, which is only built once the file is known to exist. I keep the messages as short tokens: FirmwareFileNotSpecified, FirmwareFileNotFound and FirmwareFileEmpty. They sit alongside the enum names that the existing catches already forward via ToString, so a caller mapping onError text to a message sees the same kind of value.

One obvious alternative is to wrap everything in a blanket catch of Exception. I reject it because it would also swallow genuine programming errors, such as the IHidCommunication cast failing. The existing comment treats those as task faults on purpose. Instead I add only the two exception types that mean "the file could not be read": IOException and UnauthorizedAccessException. Both are reported as FirmwareFileUnreadable. They cover the race where the file passes the checks and is then deleted, locked or made inaccessible while UpdateFirmware is running. I place them after the two library catches, so that if either library exception happens to derive from IOException, its more specific handling still wins and the code still compiles. I also reword the comment in the first catch, because "only these two exception types" would no longer be true.

The checks happen before construction, so a file that fails them never reaches AntiguaFirmwareUpdateProcess, and the device is not touched. The construction itself stays outside the try, so a read failure inside the constructor would still fault the task. The checks before it should make that rare. The header comment also names the file cases, since it describes what goes back as callbacks. The new checks need System.IO, so I add that import.

For edge cases: a path the process has no permission to see makes File.Exists return false, so it is reported as FirmwareFileNotFound rather than unreadable. I accept that, because the user's fix is the same. A file that exists but holds only garbage is still left to the library, which already reports it through its own exceptions. Progress reporting is unchanged. A rejected file never raises progress, because the early return comes before the handler is attached.

Two examples. With fileName "", the current code hands the empty string to the process, which probably throws an ArgumentException from the file layer and faults the task without calling onError. With the new checks, onError receives "FirmwareFileNotSpecified" and the task completes normally. With fileName pointing at a missing file, the current code probably faults with a FileNotFoundException. The new code calls onError with "FirmwareFileNotFound" and never creates the process.

A test should pin down each token against its case: a null name, a whitespace name, a missing path, a directory path and a zero-byte temp file. In every rejected case the task should complete without faulting and onProgressChanged should never be called. It should also confirm that a locked file during the update yields "FirmwareFileUnreadable" and that a failed cast still faults the task.

@@ -3,10 +3,12 @@
  * the bootloader type info plus its serial, reports only the bootloader version as data, and
  * flashes a firmware file through the Antigua update process over the inherited HID connection.
  * Progress and the two recognised kinds of update error go back to the caller as callbacks rather
- * than exceptions.
+ * than exceptions. A missing, empty or unreadable firmware file is reported through the same error
+ * callback, and the update is not started when the file is clearly unusable.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.DevicesDefinitions.ProDevices;
@@ -49,6 +51,26 @@
         public override async Task RunFirmwareUpdate(string fileName, Action<int> onProgressChanged,
             Action<string> onError)
         {
+            // An unusable firmware file is reported through onError like any other update failure,
+            // before the update process is created and the bootloader is touched.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                onError("FirmwareFileNotSpecified");
+                return;
+            }
+
+            if (!File.Exists(fileName))
+            {
+                onError("FirmwareFileNotFound");
+                return;
+            }
+
+            if (new FileInfo(fileName).Length == 0)
+            {
+                onError("FirmwareFileEmpty");
+                return;
+            }
+
             // The method has no await, so the whole update runs on the caller's thread before the
             // returned task completes. The cast requires the inherited connection to implement
             // IHidCommunication.
@@ -60,13 +82,22 @@
             }
             catch (FirmwareUpdateException e)
             {
-               // Only these two exception types become onError calls, with their error value
-               // converted to text; any other exception faults the returned task.
+               // These two exception types become onError calls with their error value converted
+               // to text, and a firmware file that cannot be read during the update is reported
+               // the same way; any other exception faults the returned task.
                onError(e.Error.ToString());
             }
             catch (AntiguaUpdateException e)
             {
                 onError(e.ExceptionType.ToString());
+            }
+            catch (IOException)
+            {
+                onError("FirmwareFileUnreadable");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                onError("FirmwareFileUnreadable");
             }
         }
 
